When a pixel data chunk request completes, the handler can learn very little from the completion event. Reading the bytes throws if the request failed or was cancelled. If the server sends nothing, the event carries whatever bytes the parameters already held, so an old chunk can pass for a fresh one.

The event should say, without throwing, whether bytes arrived, none arrived (an empty reply counts as none), the request failed or it was cancelled. It should also say which frame and chunk were requested. Existing ways of creating the event, and the bytes it returns, must stay as they are.

The completion event for a chunk is built from four things: the exception, the cancelled flag, the user state and `userState.Result`. The bytes are the only part specific to a chunk, and they come from the parameter object, not from the reply itself. Whatever `Result` holds at that moment is what the handler sees.

That matters because of how the reply is stored. `Result` is assigned only when the reply is not null, and the comment there says outright that a null reply leaves the old value in place. So "the server had nothing for this chunk" never reaches the handler as a fact. It shows up as null if `Result` was never set, or as some earlier array if it was.

Take a parameter object for frame 2, chunk 1 whose `Result` already holds 4096 bytes from an earlier run, and let the server answer null. Under the present lines the event is built with no error, not cancelled, and `PixelData` hands back those 4096 old bytes. Nothing on the event distinguishes this from a fresh 4096-byte reply. With the new lines `PixelData` still returns the same array, but `Outcome` is `NoData`, `Frame` is 2 and `Chunk` is 1.

The second awkwardness is the failure path. The comment on `PixelData` warns that reading it rethrows the error or cancellation, so a handler has to check `Error` and `Cancelled` before touching it. For the same frame and chunk with a failed request, a handler today gets an exception from `PixelData`, and to find out which chunk it was it must cast the untyped user state. With the new lines `Outcome` is `Failed`, and the two numbers are there without any cast in the handler.

I know the request processor in this program casts the event and passes `PixelData` straight on to be appended to a DICOM header. That is exactly the sort of consumer for which an old chunk posing as a new one would be harmful. It keeps compiling and gets the same array as now; using the outcome there is a separate decision.

The obvious alternative is to set `Result` to null when the reply is null. It is shorter, but it changes what existing handlers receive, and the comment reads as though leaving the value alone is known behaviour. It would also still not separate an unanswered request from a failed one without reading several properties. I prefer to leave `Result` alone and carry the missing fact beside it.

That fact has to travel from the point where the reply arrives to the point where the event is built. Deriving it from `Result` cannot work, since `Result` is precisely the ambiguous value. So the task keeps a private `chunkReceived` flag, assigned from the reply on every answered run, whether or not `Result` is then updated. If the request throws, the flag may be left from before, but then the exception is on the event and the outcome is decided by that first.

Keeping state on the task assumes that one instance does not serve two requests at the same time. The processor service returns a new task from its creation code, so this is probably how it is used everywhere, though it should be checked before anyone shares an instance. Running the same instance again one request after another is fine, because each reply overwrites the flag.

An empty array needs a decision too. Today a zero-length reply is not null, so it is stored in `Result`, and that stays so. For the outcome I count it as `NoData`, because a handler asking whether there is something to append has nothing to append in either case. The flag therefore requires both a non-null reply and a length above zero, while the condition guarding `Result` keeps its present form.

On the event class the existing four-argument constructor is public, so it must keep working. It now forwards to a five-argument one and judges receipt from the array it is given: null or empty means no data, anything else means received. That is the best it can know, and it is right for anyone who builds the event by hand with a fresh array. I add a real second constructor instead of an optional parameter so that code already compiled against the old signature still finds it.

The frame and chunk are read from the user state inside the constructor, using the same casts the request itself uses, so the event reports the numbers that were sent. They are copied at completion, so a later change to a reused parameter object does not alter an event already raised. The user state is typed as object, and a caller may pass something else, so both properties are nullable and stay null in that case. A zero would look like a genuine frame or chunk number.

`Outcome` checks the error first, then cancellation, then the flag. The platform's own completion args raise the error ahead of the cancellation, so an event carrying both is described as `Failed`, in line with what reading the bytes would throw. In the enumeration I put `NoData` first, so that an unassigned value never reads as success. The comment on `PixelData` also gains a word on what the array can be when no data came, since otherwise a reader would assume null.

A test should pin four cases for the task: a non-empty reply gives `Received`, and a null reply over an already filled `Result` gives `NoData` while `PixelData` still returns the old array. An empty reply gives `NoData` with an empty array, and a throwing data source gives `Failed` with the right frame and chunk and no exception from `Outcome`. For the event class alone, it is worth covering the old constructor with null, empty and filled arrays, an event with both error and cancellation, and a user state of another type leaving both numbers null.

@@ -18,6 +18,14 @@
     /// </summary>
     public sealed class StreamDicomFilePixelDataChunk : Executable<StreamDicomFilePixelDataChunkParams>, IStreamDicomFilePixelDataChunk
     {
+        #region Private Fields
+
+        // Whether the last reply from the server held any bytes.  Result cannot tell this,
+        // since a null reply leaves it as it was.
+        private bool chunkReceived;
+
+        #endregion
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -58,7 +66,8 @@
         /// <returns>The event args.</returns>
         protected override AsyncCompletedEventArgs GetCompletedEventArgs(Exception ex, bool cancelled, StreamDicomFilePixelDataChunkParams userState)
         {
-            return new StreamDicomFilePixelDataChunkCompletedEventArgs(ex, cancelled, userState, userState.Result);
+            // Result may still hold an earlier chunk, so whether this one arrived is passed separately.
+            return new StreamDicomFilePixelDataChunkCompletedEventArgs(ex, cancelled, userState, userState.Result, this.chunkReceived);
         }
 
         #endregion
@@ -83,8 +92,11 @@
                     ImageNum = execParams.InstanceNumber,
                     InstanceUID = execParams.SOPInstanceUID
                 }, (int)(execParams.Frame), (int)((byte)execParams.Chunk));
+            // An empty reply counts as no data, although it is still stored in Result below.
+            this.chunkReceived = pixelDataChunk != null && pixelDataChunk.Length > 0;
+
             // A null reply leaves Result unchanged, so the completion event carries whatever
-            // Result held before, null if never set.
+            // Result held before, null if never set.  Its Outcome is NoData in that case.
             if (pixelDataChunk != null)
             {
                 execParams.Result = pixelDataChunk;
@@ -96,25 +108,65 @@
 
     #endregion
 
+    #region StreamDicomFilePixelDataChunkOutcome Enumeration
+
+    /// <summary>
+    /// How a request for a pixel data chunk ended.
+    /// </summary>
+    public enum StreamDicomFilePixelDataChunkOutcome
+    {
+        /// <summary>The request completed, but the server returned no bytes.</summary>
+        NoData,
+
+        /// <summary>The server returned bytes for the chunk.</summary>
+        Received,
+
+        /// <summary>The request ended with an error.</summary>
+        Failed,
+
+        /// <summary>The request was cancelled.</summary>
+        Cancelled
+    }
+
+    #endregion
+
     #region StreamDicomFilePixelDataChunkCompletedEventArgs
 
     /// <summary>
-    /// Completion args that expose the streamed chunk bytes.
+    /// Completion args that expose the streamed chunk bytes, how the request ended and
+    /// which frame and chunk it was for.
     /// </summary>
     public sealed class StreamDicomFilePixelDataChunkCompletedEventArgs : AsyncCompletedEventArgs
     {
         // the data should be immutable, so we can make it a field and not have to copy the array every time we want to access it.
         private byte[] pixelData;
 
+        private readonly bool chunkReceived;
+
         public StreamDicomFilePixelDataChunkCompletedEventArgs(Exception ex, bool cancelled, object userState, byte[] pixelData)
+            : this(ex, cancelled, userState, pixelData, pixelData != null && pixelData.Length > 0)
+        {
+        }
+
+        public StreamDicomFilePixelDataChunkCompletedEventArgs(Exception ex, bool cancelled, object userState, byte[] pixelData, bool chunkReceived)
             : base(ex, cancelled, userState)
         {
             this.PixelData = pixelData;
+            this.chunkReceived = chunkReceived;
+
+            // Same conversions as in the request, so these are the numbers the server was asked for.
+            StreamDicomFilePixelDataChunkParams chunkParams = userState as StreamDicomFilePixelDataChunkParams;
+            if (chunkParams != null)
+            {
+                this.Frame = (int)(chunkParams.Frame);
+                this.Chunk = (int)((byte)chunkParams.Chunk);
+            }
         }
 
         /// <summary>
         /// Reading PixelData rethrows the task's error or cancellation, so callers must check Error
-        /// or Cancelled first to avoid an exception.
+        /// or Cancelled, or Outcome, first to avoid an exception.  When Outcome is NoData this is
+        /// null, empty or a chunk left in the parameters from before.
         /// </summary>
         public byte[] PixelData
         {
@@ -130,6 +182,37 @@
                 this.pixelData = value;
             }
         }
+
+        /// <summary>
+        /// How the request ended.  Unlike PixelData, this never throws.
+        /// </summary>
+        public StreamDicomFilePixelDataChunkOutcome Outcome
+        {
+            get
+            {
+                if (this.Error != null)
+                {
+                    return StreamDicomFilePixelDataChunkOutcome.Failed;
+                }
+
+                if (this.Cancelled)
+                {
+                    return StreamDicomFilePixelDataChunkOutcome.Cancelled;
+                }
+
+                return this.chunkReceived ? StreamDicomFilePixelDataChunkOutcome.Received : StreamDicomFilePixelDataChunkOutcome.NoData;
+            }
+        }
+
+        /// <summary>
+        /// The requested frame, or null if the user state does not hold the chunk parameters.
+        /// </summary>
+        public int? Frame { get; private set; }
+
+        /// <summary>
+        /// The requested chunk, or null if the user state does not hold the chunk parameters.
+        /// </summary>
+        public int? Chunk { get; private set; }
     }
 
     #endregion
